Each list on the looking-for page grows with its contents without bound, so one long selection can push the others far down. Let code that creates the page set MaxVisibleRows to limit how many rows each list shows. Unset, heights stay as now.

Each of the three sizing methods multiplies the full collection count by the list's row height and requests that as the height. Nothing bounds the result. With a row height of 40, three sectors request 120, which is fine, but thirty sectors request 1200, and whatever is laid out below that list has to move down by as much.

I want the limit to be a property of the page, because the same rule should hold for job titles, locations and sectors. A fixed constant would be shorter, but it would change the page for everyone. MainView creates the page with a parameterless constructor, so an optional property that starts at zero, meaning no limit, leaves that call and its heights alone. I also prefer this to a constructor argument, since the parameterless form stays exactly as it is. The row count goes through one small helper, so the three methods cannot drift apart in how they treat the limit.

Changing the limit does not by itself change any property of a list, so the setter has to recompute all three heights; otherwise a new value would wait for some unrelated event. With a limit of 5 and a row height of 40, thirty sectors then request 200, while three sectors still request 120. A count equal to the limit is not reduced, and zero or a negative limit means none. The setter touches the lists, so it is meant to be used once the page is constructed. The comments that describe the height as plain count times row height need to mention the limit too.

A test should pin down the unset case, a count below, at and above the limit, and a limit that is set and later put back to zero. The remaining rows should be reachable by scrolling inside the list; if the page wraps the lists in an outer scroll view, that probably needs a check on Android.

@@ -1,7 +1,8 @@
 /*
  * Shows a white criteria page with three lists (job titles, locations and sectors) that size
  * themselves to their contents. A PropertyChanged event on a list sets its HeightRequest to the
- * matching view model collection's count times the list's row height. Taps on rows go to per-list
+ * matching view model collection's count, limited by MaxVisibleRows when that is set, times the
+ * list's row height. Taps on rows go to per-list
  * handlers. The navigation bar is hidden whenever the page appears.
  */
 using JobseekerApp.Resources;
@@ -51,8 +52,8 @@
             {
                 return;
             }
-            // For example, three sectors with a row height of 40 request a height of 120.
-            SectorsList.HeightRequest = ViewModel.Sectors.Count * SectorsList.RowHeight;
+            // For example, three visible sectors with a row height of 40 request a height of 120.
+            SectorsList.HeightRequest = LimitRows(ViewModel.Sectors.Count) * SectorsList.RowHeight;
         }
 
         void CalculateLocationsListSize()
@@ -61,7 +62,7 @@
             {
                 return;
             }
-            LocationsList.HeightRequest = ViewModel.Locations.Count * LocationsList.RowHeight;
+            LocationsList.HeightRequest = LimitRows(ViewModel.Locations.Count) * LocationsList.RowHeight;
         }
 
         void CalculateJobTitlesListSize()
@@ -70,7 +71,28 @@
             {
                 return;
             }
-            JobTitlesList.HeightRequest = ViewModel.JobTitles.Count * JobTitlesList.RowHeight;
+            JobTitlesList.HeightRequest = LimitRows(ViewModel.JobTitles.Count) * JobTitlesList.RowHeight;
+        }
+
+        int maxVisibleRows;
+
+        // The most rows each list makes room for. Zero or less means no limit.
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = value;
+                // A new limit raises no event on the lists, so they are resized here.
+                CalculateJobTitlesListSize();
+                CalculateLocationsListSize();
+                CalculateSectorsListSize();
+            }
+        }
+
+        int LimitRows(int count)
+        {
+            return maxVisibleRows > 0 && count > maxVisibleRows ? maxVisibleRows : count;
         }
 
         protected override void OnAppearing()
